The visual object hotkey provider repeats itself. The object type check, with its message, is written three times, in two different forms, and finding one element and listing all elements each carry their own copy of the flat element traversal. Nothing makes those two agree on which elements exist or in what order, so a later correction to one can easily miss the other. Rework the class so that each rule is stated once. Callers must notice nothing: same results, same order, a fresh list per call, and the same exception, raised at the call itself.

The class answers three questions about an object: what its hotkeys are, which element has a given id, and which elements there are. Each answer starts by checking that the object has the right interface. GetElementById and GetAllElements do it with an as cast and a null test. GetHotkeysConfiguration does the as cast too, but then tests the object again with is and ignores the null it could have looked at. All three throw ArgumentException with the same literal text, so the rule is one rule written three times in two shapes.

The second repetition matters more. Both element methods create a flat wrapper through APEnvironment, initialize it with VisualElemList and loop over it. The requirement that the wrapper be initialized before it is enumerated is explained in GetElementById only; GetAllElements relies on it silently. An element that can be listed should also be the one considered in a lookup, and today that holds only because two blocks happen to match. If someone changes how the elements are gathered in one of them, the compiler has no objection to the other staying behind.

I want one place for each rule. A small generic helper, RequireObject, takes the object and the interface that is needed and either returns the typed object or throws the existing exception. A second helper, WalkElements, owns the wrapper: it creates it, initializes it and yields the elements one by one. The lookup then consists of a loop with its id condition, and the listing is a List built from the walk. Both helpers are private and static, since neither needs anything from the instance.

The code suggests a cheaper route, which is to let GetElementById loop over the result of GetAllElements. I decide against it because the present lookup returns as soon as it finds a match, whereas going through the list would first copy every element. An iterator keeps that early exit: when the lookup returns, the walk stops where it is, and leaving the foreach also disposes the iterator, which in turn ends the inner loop over the wrapper properly. Keeping a wrapper or list in a field would be wrong too, as the header comment promises that no state is kept between calls.

The trap with an iterator is that its body does not run until the first element is requested. If the type check sat inside WalkElements, the exception would be tied to enumeration rather than to the call. I therefore make WalkElements accept an IVisualObject, which forces the check to happen first, as an ordinary argument expression. Both methods also consume the walk completely or up to their match before they return, so no half-run enumeration escapes to a caller and the list is not a live view.

Take an object whose wrapper yields an element A that is not an IVisualElem6, then B with Id 3, then C with Id 7. Today GetElementById with 7 passes over A, rejects B and returns C; with 5 it reaches the end and returns null. GetAllElements returns A, B, C. With the shared walk the same three elements come out in the same order, the id condition is untouched, and so the answers are again C, null and A, B, C. If B and C both had Id 7, B would win before and after.

For bad input, take null passed to GetHotkeysConfiguration. Now the as cast gives null, the is test is false, and ArgumentException is thrown with the wrong object type text. Afterwards RequireObject gets null from its own cast and throws the same type with the same text. An object that implements IVisualObject but not IVisualObject4 is still refused there and still accepted by the two element methods, because each method names the interface it needs. The only difference is one more frame in the stack trace.

The public signatures stay as they are. The compound editor holds an instance as IHotkeysConfigurationProvider, the visualization comparison hands one to its hotkeys comparison, and a hotkeys editor test constructs one directly; none of them has to change. The header comment does need a correction, since it says that the two element methods each build a wrapper and walk it. After this the building and walking belong to the shared walk, which still makes a new wrapper every time it runs.

A test should pin what could slip in a rework like this. That means the order and completeness of the listing, two calls giving two separate lists, the first match winning, null for an unknown id, and elements without an IVisualElem6 being listed but never matched. It should also check that each of the three methods throws ArgumentException for null at the call. How easily the wrapper from APEnvironment can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies a visualization's hotkey configuration and its elements to the hotkey code.
  * GetHotkeysConfiguration reads the hotkeys straight from the object. GetElementById and
- * GetAllElements each build a new flat element wrapper over the object's element list and walk it.
+ * GetAllElements share one walk, which builds a new flat element wrapper over the object's element
+ * list every time it runs.
  * ElementProvider returns this same instance, so one object serves both interfaces. No state is
  * kept between calls.
  */
@@ -26,10 +27,36 @@
         {
             // An object that is null or not an IVisualObject4 throws ArgumentException instead of
             // giving null hotkeys.
-            var visObj = obj as IVisualObject4;
-            if (!(obj is IVisualObject4))
+            return RequireObject<IVisualObject4>(obj).Hotkeys;
+        }
+
+        #endregion
+
+        #region Shared object access
+
+        /// <summary>
+        /// Gives the object as the interface the calling member needs. Null or an object without
+        /// that interface throws ArgumentException.
+        /// </summary>
+        private static T RequireObject<T>(IObject obj) where T : class
+        {
+            var typedObject = obj as T;
+            if (typedObject == null)
                 throw new ArgumentException("Wrong object type in VisualObjectHotkeyConfigurationProvider");
-            return visObj.Hotkeys;
+            return typedObject;
+        }
+
+        /// <summary>
+        /// Yields the elements of the object in the order of the flat wrapper. Runs only while it is
+        /// enumerated, so the object has to be checked before it is passed in.
+        /// </summary>
+        private static IEnumerable<IVisualElem> WalkElements(IVisualObject visualObject)
+        {
+            // The wrapper must be initialized with the element list before it is enumerated.
+            var flatVisualElementWrapper = APEnvironment.CreateFlatVisualElementWrapper();
+            flatVisualElementWrapper.Initialize(visualObject.VisualElemList);
+            foreach (IVisualElem visualElem in flatVisualElementWrapper)
+                yield return visualElem;
         }
 
         #endregion
@@ -47,13 +74,7 @@
         /// </summary>
         public IVisualElem GetElementById(IObject obj, int nElementId)
         {
-            var visualObject = obj as IVisualObject;
-            if (visualObject == null)
-                throw new ArgumentException("Wrong object type in VisualObjectHotkeyConfigurationProvider");
-            // The wrapper must be initialized with the element list before it is enumerated.
-            var flatVisualElementWrapper = APEnvironment.CreateFlatVisualElementWrapper();
-            flatVisualElementWrapper.Initialize(visualObject.VisualElemList);
-            foreach (IVisualElem visualElem in flatVisualElementWrapper)
+            foreach (IVisualElem visualElem in WalkElements(RequireObject<IVisualObject>(obj)))
             {
                 if (visualElem is IVisualElem6 && ((IVisualElem6)visualElem).Id == nElementId)
                     return visualElem;
@@ -65,17 +86,7 @@
         /// </summary>
         public ICollection<IVisualElem> GetAllElements(IObject obj)
         {
-            var visualObject = obj as IVisualObject;
-            if (visualObject == null)
-                throw new ArgumentException("Wrong object type in VisualObjectHotkeyConfigurationProvider");
-            var flatVisualElementWrapper = APEnvironment.CreateFlatVisualElementWrapper();
-            flatVisualElementWrapper.Initialize(visualObject.VisualElemList);
-            var allVisualElements = new List<IVisualElem>();
-            foreach (IVisualElem visualElem in flatVisualElementWrapper)
-            {
-                allVisualElements.Add(visualElem);
-            }
-            return allVisualElements;
+            return new List<IVisualElem>(WalkElements(RequireObject<IVisualObject>(obj)));
         }
         #endregion
     }
